Some failures on the FRNT configuration tab pass without a word. If reading a device's settings ends as cancelled, or the settings arrive but the device cannot be put in the list, it is simply absent and its status does not say why. A cancelled apply just stops looking busy. When a read or apply fails for several reasons at once, the user should see each distinct reason, not a general text. Every apply error should also say whether devices may already have changed or nothing was sent, since that decides what to do next. Single-cause reasons should keep their wording.

The tab has two asynchronous operations, reading a device's settings and applying settings to the listed devices, and both inspect the finished task by status. A task can end in three ways, but only two lead to anything the user can see. In the read continuation, `RanToCompletion` adds a device and `Faulted` writes `OperationStatus`; `Canceled` falls through after `--Count`. In the apply continuation, `Faulted` opens a message box, while `Canceled` only sets `IsBusy` to false, which looks just like success.

Silence on cancellation would be right if the user had asked for it. Here the read is started with `CancellationToken.None` and the apply call is given no token, so nothing on this side can request it. A cancelled task therefore comes from below, probably from a timeout that surfaces as a `TaskCanceledException`. For the user that is a failure like any other, so I report it in the same place and with the same prefix as a fault.

There is a third silent path in the read. After a successful read the continuation calls `m_viewModelFactory.Create` and adds the result to `Devices`. If either throws, the exception faults the task returned by `ContinueWith`, and nobody keeps or observes that task. The surrounding `try` does not help, because it has already been left when the continuation runs. I catch inside the continuation and write a status that begins with "Failed to show FRNT configuration", because at that point the read itself has succeeded and calling it a read failure would send someone looking at the network.

The next weakness is the text for faults with several causes. Both fault branches use `UnpackSingleAggregatedOrSelf().Message`. Judging by its name, it unwraps an aggregate with one inner exception and otherwise returns the aggregate itself, whose own message is probably the general sentence about one or more errors. Applying to many devices in one call is exactly where several causes can meet, so the dialog would be least informative when the most has gone wrong.

Take an apply task that faults with two inner exceptions, "Timeout" and "Access denied". Under the present lines the box most likely shows the prefix followed by that general sentence. Under the new ones it shows "Failed to apply FRNT configuration: Timeout", then "Access denied" on the next line, then a closing sentence about the devices. If five causes all say "Timeout", the word appears once, because the messages go through `Distinct`. With one cause the reason still comes from `UnpackSingleAggregatedOrSelf`, so that wording stays as it is.

I flatten the aggregate before counting, since nested aggregates would otherwise hide their causes one level down. The separator is a parameter because the two destinations differ: the dialog has room for one reason per line, while `OperationStatus` is probably shown in a narrow spot, so there I join with a semicolon. Replacing the unpacking helper everywhere would be the alternative, but it lives elsewhere and others may depend on what it returns, so I keep it for the single-cause case.

For apply, the reason alone is not enough. Once the call has been made, a fault or a cancellation does not tell us whether some devices took their settings first. A synchronous exception is different again: `ToDictionary` and `MakeConfigurationObject` run before anything is sent, and a repeated `Model` makes `ToDictionary` throw. Today that ends in a box with only the exception's message, and the user cannot tell it from a half-finished apply.

I therefore build the dictionary as its own step and set a local flag just before the service call. The catch passes the flag on, so a duplicate key yields "No settings have been sent to any device.", while an exception thrown by the service call yields the cautious sentence that some devices may already have received theirs. A separate `try` around the building step would also work, but it would need a second error box and a spelled-out dictionary type. With the flag, `IsBusy` is still cleared in the one catch. The cautious wording says "may" deliberately, as I cannot know how far the service came.

What stays the same matters too. `--Count` still runs first for every outcome, the continuations keep the UI scheduler, a successful read still adds the device with the current `m_topology`, and a successful apply still clears `IsBusy` without a message. The comments saying that cancellation is not reported become false and have to change with the behaviour.

Tests should drive both services with controlled tasks. For reads: a cancelled task sets the status and adds no device, and a factory that throws sets the "show" status while `Count` still drops by one. For apply: a cancelled task clears `IsBusy` and opens one error box, two different causes both appear, equal causes appear once, and a duplicate `Model` gives the nothing-sent sentence without the service being called. A single-cause fault should be pinned as well, so that its reason stays intact.

@@ -91,19 +91,32 @@
             {
                 // The continuation decrements Count whatever the outcome. It runs on the UI
                 // scheduler so that Devices and OperationStatus are changed on the UI thread. A
-                // cancelled read only decrements Count: no device is added and no status is shown.
+                // cancelled read is reported like a failed one: no token is passed from here, so the
+                // user cannot have asked for it.
                 m_frntService.GetStatus(vendorDevice, CancellationToken.None).ContinueWith(t =>
                     {
                         --Count;
                         if (t.Status == TaskStatus.RanToCompletion)
                         {
-                            // The new device view model receives whichever topology is current
-                            // when the read completes.
-                            Devices.Add(m_viewModelFactory.Create(vendorDevice, t.Result, m_topology));
+                            try
+                            {
+                                // The new device view model receives whichever topology is current
+                                // when the read completes.
+                                Devices.Add(m_viewModelFactory.Create(vendorDevice, t.Result, m_topology));
+                            }
+                            catch (Exception e)
+                            {
+                                // Nothing observes the continuation's own task, so report it here.
+                                vendorDevice.OperationStatus = $"Failed to show FRNT configuration: {e.Message}";
+                            }
                         }
                         else if (t.Status == TaskStatus.Faulted && t.Exception != null)
                         {
-                            vendorDevice.OperationStatus = $"Failed to read FRNT configuration: {t.Exception.UnpackSingleAggregatedOrSelf().Message}";
+                            vendorDevice.OperationStatus = $"Failed to read FRNT configuration: {DescribeFailure(t.Exception, "; ")}";
+                        }
+                        else if (t.Status == TaskStatus.Canceled)
+                        {
+                            vendorDevice.OperationStatus = "Failed to read FRNT configuration: The operation was cancelled before it finished.";
                         }
                     }, m_uiThreadSynchronizer.UITaskScheduler);
             }
@@ -190,17 +203,25 @@
             // IsBusy stays true until the continuation or the catch clears it, and while it is set
             // CanProposePorts returns false.
             IsBusy = true;
+            var sendingStarted = false;
 
             try
             {
                 // Every device is included: disabled ones are mapped to a null configuration.
-                // ToDictionary throws on a repeated Model, and the catch below handles that. Only
-                // a fault is reported; a cancelled task just clears IsBusy.
-                m_frntService.ApplyConfigurations(Network, Devices.ToDictionary(d => d.Model, MakeConfigurationObject)).ContinueWith(t =>
+                // ToDictionary throws on a repeated Model, and the catch below handles that while
+                // sendingStarted is still false.
+                var configurations = Devices.ToDictionary(d => d.Model, MakeConfigurationObject);
+
+                // Both a fault and a cancelled task are reported, as either can leave the devices
+                // partly configured.
+                sendingStarted = true;
+                m_frntService.ApplyConfigurations(Network, configurations).ContinueWith(t =>
                 {
                     IsBusy = false;
                     if (t.Status == TaskStatus.Faulted && t.Exception != null)
-                        m_dialogService.MessageBox($"Failed to apply FRNT configuration: {t.Exception.UnpackSingleAggregatedOrSelf().Message}", "Error", System.Windows.MessageBoxButton.OK, Hand);
+                        ReportApplyFailure(DescribeFailure(t.Exception, "\r\n"), true);
+                    else if (t.Status == TaskStatus.Canceled)
+                        ReportApplyFailure("The operation was cancelled before it finished.", true);
                 }, m_uiThreadSynchronizer.UITaskScheduler);                
             }
             catch (Exception e)
@@ -208,8 +229,27 @@
                 // A synchronous failure clears IsBusy here, because the continuation was never
                 // attached.
                 IsBusy = false;
-                m_dialogService.MessageBox($"Failed to apply FRNT configuration: {e.Message}", "Error", System.Windows.MessageBoxButton.OK, Hand);
-            }
+                ReportApplyFailure(e.Message, sendingStarted);
+            }
+        }
+
+        /// <summary>
+        /// A single cause keeps its own message. Several causes give each different message once.
+        /// </summary>
+        private static string DescribeFailure(AggregateException exception, string separator)
+        {
+            var causes = exception.Flatten().InnerExceptions;
+            if (causes.Count < 2) return exception.UnpackSingleAggregatedOrSelf().Message;
+
+            return string.Join(separator, causes.Select(cause => cause.Message).Distinct());
+        }
+
+        private void ReportApplyFailure(string reason, bool devicesMayHaveChanged)
+        {
+            var consequence = devicesMayHaveChanged
+                ? "Some devices may already have received their new settings. Check them before you apply again."
+                : "No settings have been sent to any device.";
+            m_dialogService.MessageBox($"Failed to apply FRNT configuration: {reason}\r\n\r\n{consequence}", "Error", System.Windows.MessageBoxButton.OK, Hand);
         }
 
         public bool AllowHorseshoeConfiguration
